A player who leaves keeps their index for good. Once a User is destroyed, looking up its index still returns the dead component, and walking all users still yields it, so code goes on treating that player as present. Nothing announces arrivals or departures either, so screens that follow the player list have to poll.

The registry should match who is actually in the game: a destroyed User gives up its index, and other code can be told when an index is taken or given up, including by replacement. Assigning null should free an index rather than store an empty entry. Users joining or leaving during a walk must not break it.

The registry only ever grows. Awake calls Game.User.AllocateUser(Index, this), and AllocateUser is a single assignment into m_players. User has nothing that runs at the other end of its life to undo that. Game.User is a static field, so the map probably outlives any scene and keeps its entries for as long as the program runs.

Unity makes this easy to miss. A destroyed component compares equal to null through Unity's own operator, yet the managed object still exists and the dictionary still holds it. A caller that tests with == sees null, while one that uses ?. or reads a plain field such as Input gets an answer from a dead player. That UserInput is never ticked again, because Update on the component has stopped.

Take a concrete case. Users with Index 0 and 1 wake up, then the one at 1 is destroyed. Under the present lines Game.User[1] finds key 1 and returns the destroyed component, and a foreach over Game.User yields two items. With the new lines, OnDestroy releases the User, Game.User[1] returns null by the same path as an index that was never used, and the foreach yields only the User at 0.

The natural place to give the index up is OnDestroy on User, mirroring Awake. I make it protected virtual for the same reason Awake is: a derived player type can extend it. There is a catch, since Unity calls the most derived OnDestroy, so a subclass that declares its own without calling the base would skip the release. Any subclasses still have to be checked for that.

An alternative is to filter destroyed users out at lookup time with Unity's null check. It would repair the lookup, but the enumerator would need the same filter, the map would keep its dead entries, and there would be no moment at which to tell anyone that a player has left. Releasing at destruction gives one clear moment, and the announcement follows from it.

Release has to go by instance and not by index. The comment in Awake says a later User with the same Index replaces the earlier one. Suppose A registers at 0 and B then registers at 0. If A is destroyed afterwards and simply removes key 0, B vanishes from the registry while still playing. ReleaseUser searches for entries whose value is the very object being destroyed, so A finds nothing and B stays.

Searching by instance also covers a User whose Index has changed since Awake, and one that some code has placed at a second index through the indexer. Every entry holding it goes. The cost is a walk over a map with one entry per player, run only when a User is destroyed, so remembering the allocated index separately is not worth the extra state.

The comparisons use ReferenceEquals deliberately. Unity's == would call a destroyed User equal to null, and that is precisely the object I need to recognise during teardown. With ==, AllocateUser could mistake a dead previous holder for an empty index and never announce its departure.

For announcements I put two events on Users, UserJoined and UserLeft, each carrying the index and the User. The index is passed explicitly because the map key is what matters to listeners, and the User's own Index may differ from it. When B replaces A at 0, listeners get UserLeft for A and then UserJoined for B. Allocating the same User to the index it already holds raises nothing, since nothing has changed.

The map is updated before any handler runs. During a replacement, a UserLeft handler that looks up the index already sees the new holder, and if a handler throws, the registry itself is still correct. ReleaseUser follows the same order: it removes every entry first and raises afterwards, so a handler that hands a freed index to someone else cannot have that new entry removed by the rest of the loop.

UserJoined fires inside Awake, which puts a condition on its listeners. Input is assigned just before the call, so it is safe to touch. Anything a subclass does after calling base.Awake has not happened yet, though, so a listener should not expect the player to be fully set up. Because Game.User is static, a listener that goes away must also unsubscribe, or the event keeps it alive. I note that beside the events.

Assigning null through the indexer or AllocateUser needs a defined meaning. At present Game.User[3] = null creates key 3 with a null value, so the lookup returns null but a foreach hands out a null item. I make it free the index: the lookup still returns null, the null item disappears from enumeration, and UserLeft is raised if someone was sitting there. It also means no event ever carries a null User.

Enumeration needs care as well, because the map now shrinks during play. GetEnumerator returns the live enumerator of m_players.Values, which throws once a key is added under it, and a removal can do the same on some runtimes. Instantiating a User runs Awake at once, and DestroyImmediate runs OnDestroy at once, so a loop body can trigger either. Walking a copy lets the loop finish over the users who were present when it began, at the price of one small list per walk.

Callers that only read Game.User keep compiling, but some may have leaned on the dead component. Player returns User.Input, and if that User comes from a registry lookup it could now be null after the player has gone, so that path should be checked. Tests should pin down that destroying a User empties its index, that destroying a replaced User leaves its successor in place, that replacement raises left and then joined, that a null assignment adds nothing to a walk, and that allocating inside a foreach does not throw.

@@ -2,10 +2,12 @@
  * User is a per-player MonoBehaviour that registers itself in Game.User under its Index during
  * Awake and owns a UserInput. UserInput holds input contexts and devices, and hands each declared
  * context the current input provider. The User's Start calls Init to initialise the contexts, and
- * its Update ticks them every frame. Users maps player indices to User instances and returns null
- * for indices that have none.
+ * its Update ticks them every frame. A User gives its index up again when it is destroyed. Users
+ * maps player indices to User instances, returns null for indices that have none, and raises
+ * UserJoined and UserLeft as indices are taken and given up.
  */
 using Engine.Input;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,7 @@
             // declared before this User's Start are initialised by Init.
             Input = new UserInput();
             // AllocateUser overwrites, so a later User with the same Index replaces the earlier
-            // one.
+            // one. UserJoined handlers run inside this call, so Input has to be set before it.
             Game.User.AllocateUser(Index, this);
         }
 
@@ -35,22 +37,41 @@
         public void Update()
         {
             Input.Update();
+        }
+
+        // A subclass that needs its own OnDestroy must override this one and call the base,
+        // otherwise the index stays taken by a destroyed User.
+        protected virtual void OnDestroy()
+        {
+            Game.User.ReleaseUser(this);
         }
     }
 
     public class Users : IEnumerable<User>
     {
+        // Never holds a null User: allocating null frees the index instead.
         private Dictionary<int, User> m_players = new Dictionary<int, User>();
 
+        // Raised with the index and the User once the User holds that index. This happens during
+        // the User's Awake, so its Input exists but the rest of its setup may not have run.
+        // Listeners that go away must unsubscribe, or the event keeps them alive.
+        public event Action<int, User> UserJoined;
+
+        // Raised with the index and the User once the User no longer holds that index, because it
+        // was destroyed, replaced by another User or cleared by allocating null.
+        public event Action<int, User> UserLeft;
+
         public User this[int userNo]
         {
             get { return User(userNo); }
+            // Assigning null frees the index.
             set { AllocateUser(userNo, value); }
         }
 
         public User User(int userNo)
         {
-            // An unallocated index returns null rather than throwing.
+            // An index that was never allocated, or whose User has left, returns null rather than
+            // throwing.
             if(m_players.ContainsKey(userNo) == true)
                 return m_players[userNo];
 
@@ -59,7 +80,62 @@
 
         public void AllocateUser(int userNo, User player)
         {
-            m_players[userNo] = player;
+            User previous;
+            m_players.TryGetValue(userNo, out previous);
+
+            // Compared by reference, because Unity's == treats a destroyed User as null.
+            if (ReferenceEquals(previous, player))
+                return;
+
+            if (ReferenceEquals(player, null))
+                m_players.Remove(userNo);
+            else
+                m_players[userNo] = player;
+
+            // The map is up to date before any handler runs, so a handler that looks the index up
+            // already sees its new holder.
+            if (!ReferenceEquals(previous, null))
+                RaiseUserLeft(userNo, previous);
+
+            if (!ReferenceEquals(player, null))
+                RaiseUserJoined(userNo, player);
+        }
+
+        public void ReleaseUser(User player)
+        {
+            // Searched by instance rather than by index, so a User that has been replaced does not
+            // take its successor's place away when it is destroyed.
+            List<int> released = new List<int>();
+            foreach (KeyValuePair<int, User> entry in m_players)
+            {
+                if (ReferenceEquals(entry.Value, player))
+                    released.Add(entry.Key);
+            }
+
+            // Every entry goes before any handler runs, so a handler can reuse a freed index.
+            foreach (int userNo in released)
+            {
+                m_players.Remove(userNo);
+            }
+
+            foreach (int userNo in released)
+            {
+                RaiseUserLeft(userNo, player);
+            }
+        }
+
+        private void RaiseUserJoined(int userNo, User player)
+        {
+            Action<int, User> handler = UserJoined;
+            if (handler != null)
+                handler(userNo, player);
+        }
+
+        private void RaiseUserLeft(int userNo, User player)
+        {
+            Action<int, User> handler = UserLeft;
+            if (handler != null)
+                handler(userNo, player);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -69,7 +145,8 @@
 
         public IEnumerator<User> GetEnumerator()
         {
-            return m_players.Values.GetEnumerator();
+            // Walks a copy, so Users may join or leave while a caller is still iterating.
+            return new List<User>(m_players.Values).GetEnumerator();
         }
     }
 
